When model generation fails or is interrupted, CreateSimulationInfo does not stop. After a failed structure stage it still announces that property and initial-value creation has begun, still attempts those files, and still writes a project file pointing at a structure file that may never have been saved. A later failure can also replace the message that explained the first one, and an interruption raised late can be reported as success. The run should end at the first failure or interruption, report that cause, and produce none of the later files, so nobody opens a broken project.

CreateSimulationInfo runs three pieces of work in a row: the structure file, the property and initial-value files, and the project file. They share one method body and a single bRtn that starts as true. A failure in an early piece only sets bRtn to false and lets control fall through. The comments say so openly: a failure in the structure stage "does not end the method", and the project file "is written even when earlier stages failed".

That is a poor result for the user. The project file refers to the structure file by csProjectFullPath, and the structure document is saved only in the branch where CreateModelNetworkData returns true. If the generator returns false, the project file can therefore point at something this run never wrote. The method returns false, but what it leaves on disk still looks like a project.

The message suffers too. Each failure path calls SetSubData on the same event, so the last one to run wins. The structure stage may store the text for Z_MC_CREATESIMULATIONINFO_FAIL, and the next stage then works from a network generator that did not finish. If anything goes wrong there, its ack replaces the first, and the user reads about a consequence instead of the cause.

Take a generator whose CreateModelNetworkData returns false with m_bBreakFlg false. Under the present lines the failure ack is stored and bRtn becomes false. Then a progress ack with a true status and the text プロパティ情報／初期化情報作成開始しました goes out through PutAckEvent. The property stage is entered, the project file is attempted, and only then does the method return false. With the new lines the failure ack is stored and the method returns false straight away, with no progress event and no further files.

Interruption has a matching gap. The element loop looks at m_bBreakFlg only at the top of each iteration. With three elements, a break raised while the third is being processed is never looked at again: the loop ends, bRtn is still true, and the closing block stores モデル生成終了しました with a true status. The user asked to stop and is told that generation completed. An empty element list has the same effect, because the loop body never runs. With the new lines, the flag is read after the property stage, the ack becomes モデル生成処理を中断しました, and the result is false.

The smallest repair would be an if (bRtn) around each later stage. I decide against it, because it nests long try blocks one level deeper and still leaves the reader tracing a shared flag across the whole method to learn what happens after a failure. Returning early from the existing body would work for the structure stage, but the order of the stages and the rule for ending the run would still be scattered among the file-writing details.

So I give each stage its own method: CreateStructureFile, CreatePropertyAndInitialFiles and CreateProjectFile. Each returns a bool and stores its own failure ack on the event. CreateSimulationInfo then reads as a short sequence in which the first false ends the run. The existing try blocks stay where they are, with method boundaries placed between them, so the writing code itself does not need to be reworked.

The break test gets a single home as well. The same interruption ack is built by hand before the pre-check, after a failed pre-check, after a failed network build and inside the element loop. StopIfBreakRequested reads the flag, stores that ack if the flag is raised, and says whether the run should stop. I need the same test at two more points, between the structure and property stages and again before the project file, and two further copies of that block would be hard to justify.

Where a generator returns false, the order of the question matters. The pre-check and the network build both report an interruption if the flag is set and their own error otherwise. I keep that by asking StopIfBreakRequested first and storing the specific message only when it answers false. The existing texts, 入力情報に誤りがあります。 among them, therefore appear in the same situations as now.

Exceptions need the same care. The catch block in the structure stage stores 異常終了 with the generator's name and then falls through today; it has to return false like the ordinary failure. The property stage keeps its local bRtn, because its loop leaves through break and the end of the method is the natural place to hand the result back. The catch in the project stage already returns false at once, so only the comment contrasting it with the earlier stages goes.

The generation info is passed to the first two stages by ref. The generator calls take csGeneInfoIF by ref, so a generator is free to swap the object, and a later stage should then see the replacement just as it does in the single body. The event can go by value, since the stages only set sub data on the object it refers to. The new methods are private, because nothing outside this class needs to run one stage alone, and a subclass that overrides CreateSimulationInfo keeps the same signature.

Some limits are deliberate. A break that arrives once the project stage has started does not undo anything; the run completes and reports success. Files finished by earlier stages stay on disk, so an interrupted run may leave a structure file behind. I do not delete them, because the names come from the project name, and a file at that path may well belong to an earlier run. For the same reason, a project file from a previous successful run is left untouched.

For callers, the return type and the place of the ack do not change, and a failed run returned false before. What they notice is that a run that fails in the structure stage no longer sends the second progress event, that a failed run no longer leaves later files, that the ack names the first cause, and that a late break now gives false where it could give true. Code that relied on finding a project file after a false result would be affected; that seems unlikely, but should be checked in the viewer that receives these events.

Tests should pin the order as well as the result. With a stub generator whose CreateModelNetworkData returns false, I would assert the stored failure ack, a single progress event, and no new property, initial or project file. The same should hold when it throws. With a stub that raises the break during the last element, I would expect the interruption ack, a false result and no project file. A clean run should still send both progress events, write all four files and finish with the success ack.

@@ -186,14 +186,14 @@
 
         /// <summary>
         /// Returns true only when the structure, property, initial and project files were all
-        /// produced. Every failure path stores a false ack as sub data on csEvent; when several
-        /// failures happen, the one stored last is what the caller sees.
+        /// produced. The first failure or interruption ends the run: its false ack is stored as
+        /// sub data on csEvent and the files of the later stages are not written. Files already
+        /// saved by earlier stages are left in place.
         /// </summary>
         public virtual bool CreateSimulationInfo(ref HySSysEvent csEvent) {
             //===========
             // declare
             //=========
-            bool bRtn = true;
             bool bFlg = true;
             // Clears any earlier break request, so a break only counts if it arrives after this
             // call starts.
@@ -248,12 +248,7 @@
                 return false;
             }
 
-            if (m_bBreakFlg) {
-                var tmpMcMdlDtGenAckInf =
-                    new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
-                    new HySString("モデル生成処理を中断しました"),
-                    BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInf);
+            if (StopIfBreakRequested(csEvent)) {
                 return false;
             }
 
@@ -264,13 +259,7 @@
             // A failed pre-check is reported as an interruption if the break flag is set, and as
             // an input error otherwise.
             if (bFlg == false) {
-                if (m_bBreakFlg) {
-                    var tmpMcMdlDtGenAckInf =
-                        new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
-                        new HySString("モデル生成処理を中断しました"),
-                        BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                    ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInf);
-                } else {
+                if (!StopIfBreakRequested(csEvent)) {
                     var tmpMcMdlDtGenAckInf =
                         new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
                         new HySString("入力情報に誤りがあります。"),
@@ -304,6 +293,53 @@
             csStructInfo.SetPropertyXmlFileName(csPrptyFileName);
             csStructInfo.SetInitialXmlFileName(csInitFileName);
 
+            // Each stage stores its own failure ack on csEvent, so the first false ends the run
+            // and that ack is what the caller sees.
+            if (!CreateStructureFile(csEvent, ref csGeneInfoIF, csStructInfo, csProjectFullPath)) {
+                return false;
+            }
+            if (StopIfBreakRequested(csEvent)) {
+                return false;
+            }
+
+            var tmpMcMdlDtGenAckInfo3 =
+                new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(true,
+                new HySString("プロパティ情報／初期化情報作成開始しました"),
+                BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_PROGRESS);
+            PutAckEvent(tmpMcMdlDtGenAckInfo3);
+
+            if (!CreatePropertyAndInitialFiles(csEvent, ref csGeneInfoIF, csStructInfo,
+                csProjectFolderPath, csPrptyFileName, csInitFileName)) {
+                return false;
+            }
+            // Last check: it also catches a break raised while the final element was processed.
+            if (StopIfBreakRequested(csEvent)) {
+                return false;
+            }
+
+            if (!CreateProjectFile(csEvent, csStructInfo,
+                csProjectFullPath, csProjectFolderPath, csProjFileName)) {
+                return false;
+            }
+
+            var tmpMcMdlDtGenAckInfo4 =
+                new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(true,
+                new HySString("モデル生成終了しました"),
+                BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
+            ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo4);
+
+            return true;
+        }
+
+        /// <summary>
+        /// First stage: writes the structure file. On failure or interruption it stores the ack
+        /// on csEvent and returns false.
+        /// </summary>
+        private bool CreateStructureFile(HySSysEvent csEvent,
+            ref BELVOLOR.Interface.Data.McModelDataGenerationInfoIF csGeneInfoIF,
+            McStructInfo csStructInfo, HySString csProjectFullPath) {
+            bool bFlg = true;
+
             //===== モデルファイル(CSF)作成
             try {
                 var csProjXMLDoc =
@@ -320,13 +356,7 @@
                     ref csStrucInfoElement, ref csProjXMLDoc);
 
                 if (bFlg == false) {
-                    if (m_bBreakFlg) {
-                        var tmpMcMdlDtGenAckInfo2 =
-                            new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
-                            new HySString("モデル生成処理を中断しました"),
-                            BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                        ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo2);
-                    } else {
+                    if (!StopIfBreakRequested(csEvent)) {
                         string tmpStr = McMessage.GetString("Z_MC_CREATESIMULATIONINFO_FAIL");
                         var tmpMcMdlDtGenAckInfo2 =
                             new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
@@ -334,9 +364,8 @@
                             BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
                         ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo2);
                     }
-                    // A failure here does not end the method: property and initial files are still
-                    // attempted, and bRtn stays false.
-                    bRtn = false;
+                    // The document stays unsaved, and the caller starts no later stage.
+                    return false;
                 } else {
                     csProjXMLDoc.Save();
                 }
@@ -350,15 +379,22 @@
                     new HySString("異常終了：In　" + m_csModelNetworkGenerator.ToString()),
                     BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
                 ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo2);
-                bRtn = false;
-            }
-
-            // This progress ack is sent even when the structure stage failed.
-            var tmpMcMdlDtGenAckInfo3 =
-                new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(true,
-                new HySString("プロパティ情報／初期化情報作成開始しました"),
-                BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_PROGRESS);
-            PutAckEvent(tmpMcMdlDtGenAckInfo3);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage: writes the property and initial-value files element by element. On
+        /// failure or interruption it stores the ack on csEvent and returns false.
+        /// </summary>
+        private bool CreatePropertyAndInitialFiles(HySSysEvent csEvent,
+            ref BELVOLOR.Interface.Data.McModelDataGenerationInfoIF csGeneInfoIF,
+            McStructInfo csStructInfo, HySString csProjectFolderPath,
+            HySString csPrptyFileName, HySString csInitFileName) {
+            bool bRtn = true;
+            bool bFlg = true;
 
             //===== 物理量ファイル(XML)作成
             try {
@@ -405,12 +441,7 @@
                 for (long i = 0; i < cnt; i++) {
                     // The break flag is checked before each element, so an element already in
                     // progress runs to completion.
-                    if (m_bBreakFlg) {
-                        var tmpMcMdlDtGenAckInfo4 =
-                            new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
-                            new HySString("モデル生成処理を中断しました"),
-                            BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                        ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo4);
+                    if (StopIfBreakRequested(csEvent)) {
                         bRtn = false;
                         break;
                     }
@@ -508,8 +539,17 @@
                 bRtn = false;
             }
 
-            // The project file is written even when earlier stages failed; it refers to the
-            // structure file by csProjectFullPath.
+            return bRtn;
+        }
+
+        /// <summary>
+        /// Last stage: writes the project file, which refers to the structure file by
+        /// csProjectFullPath, so it must run only after the earlier stages succeeded. On failure
+        /// it stores the ack on csEvent and returns false.
+        /// </summary>
+        private bool CreateProjectFile(HySSysEvent csEvent, McStructInfo csStructInfo,
+            HySString csProjectFullPath, HySString csProjectFolderPath,
+            HySString csProjFileName) {
             try {
                 var csProjXMLDoc = new HySXmlWriter(
                     csProjectFolderPath + new HySString("\\") + csProjFileName);
@@ -534,21 +574,28 @@
                     BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
                 ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo4);
 
-                // Only a failure here returns at once; earlier failures fall through to the end.
-                return false;
-            }
-
-            // The success ack is set only when bRtn is true, so a failure ack stored earlier is
-            // never overwritten.
-            if (bRtn) {
-                var tmpMcMdlDtGenAckInfo4 =
-                    new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(true,
-                    new HySString("モデル生成終了しました"),
-                    BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInfo4);
-            }
-
-            return bRtn;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a break has been requested, after storing the interruption ack as
+        /// sub data on csEvent. Otherwise csEvent is left untouched and false is returned.
+        /// </summary>
+        private bool StopIfBreakRequested(HySSysEvent csEvent) {
+            if (m_bBreakFlg == false) {
+                return false;
+            }
+
+            var tmpMcMdlDtGenAckInf =
+                new BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo(false,
+                new HySString("モデル生成処理を中断しました"),
+                BELVOLOR.CoreImpl.Data.McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
+            ((HySEventObject)csEvent).SetSubData(tmpMcMdlDtGenAckInf);
+
+            return true;
         }
 
         /// <summary>
